The platform tests exercise Disconnect and Connect only once each, so nothing shows that the IO board links and the board state come back the same on every later cycle, or that a second Disconnect in a row is harmless. Nothing checks that the register info keeps its parent and stays locked across these calls. The header also says the register info accepts writes until it has a parent, but only plain writes are ever made before that point. Cover these cases without loosening any existing check.

The test class covers the DS1006 lifecycle in five facts. The last fact, DisconnectAndConnect_DropAndRebuildTheIOBoardLinks, calls Disconnect once and checks that IOBoards is empty and that BoardState reads NoChance. It then calls Connect once and checks that the aliases are EngineIO and null and that BoardState is Ok. A single pass cannot show that Connect leaves state it can rebuild from. If Connect built its links on top of leftovers, or if a second Disconnect ran into links that were already gone, that one pass would still succeed.

The register info test has a similar gap. It shows that writes are ignored, or under an active AutomationFlag refused, once the info has a parent. The only writes made before the parent is set are the object initializer, which runs outside any flag. The file header says the info "accepts writes until it has a parent". That reads as a rule that depends only on the parent and not on the flag. The tests do not pin it down for automated writes. A change that made AutomationFlag refuse writes regardless of the parent would break automation scripts that build up a register info before registering, and nothing here would catch it.

The fix belongs entirely in this test file. I want three new behaviours pinned down. First, repeated Disconnect/Connect cycles each end in the same connected and disconnected states. Second, a second Disconnect in a row leaves the platform disconnected, and a later Connect still recovers. Third, an unparented info accepts writes inside an AutomationFlag scope. Across the cycles I also want to check that bench.Info.Parent is still bench.Platform and that a write to bench.Info under an active flag still throws COMException. Disconnect releases board links, not the registration, so the lock should survive.

The connected and disconnected checks would be repeated in several tests, so I am putting them in two private static helpers, AssertConnected and AssertDisconnected. The existing fact will use them as well, so that one definition decides what each state means. I will not loosen anything in that fact. AssertDisconnected keeps both the empty IOBoards check and the NoChance check. AssertConnected keeps the alias sequence and the Ok state, and adds the BoardType order DS2302 then DS4302, which the Create fact already states for a freshly created bench. After a reconnect the order should match, because the comment in the Create fact says IO boards follow the board's sub-item order. The existing fact is therefore slightly sharper afterwards, which the rules for test files allow.

I considered an xunit assertion helper library or a custom fixture, but the file uses none, and two small static methods match its plain style. A shared fixture would also be wrong for these tests. Each test that needs a Bench builds its own inside a using block, and the cycle tests mutate the platform, so sharing a bench would couple the tests to each other.

The cycle test is a Theory with InlineData of 2 and 3 cycles. One cycle is already covered by the existing fact. Two is the first count where leftover state from a previous Connect could show, and three adds confidence without slowing the run. Each iteration calls Disconnect, asserts disconnected, calls Connect and asserts connected. With today's code, a bench that had duplicated boards after the second Connect would give four entries from IOBoards.Select(b => b.Alias), while the expected sequence is EngineIO, null. The helper's Assert.Equal on the sequence would fail and report the extra items.

I deliberately start every cycle with Disconnect and never assert the connected state on a freshly created bench. The Create fact does not claim that BoardState is Ok right after Create; only the existing Disconnect/Connect fact shows Ok, and only after Connect. Asserting Ok before any Connect would add an expectation the current tests do not make. Running AssertConnected only after Connect keeps every new claim next to one the file already holds.

The double Disconnect test calls Disconnect twice, asserts the disconnected state, then calls Connect and asserts the connected state. The recovery half matters as much as the first half. A second Disconnect could corrupt internal bookkeeping in a way that only shows when the platform tries to reconnect.

For the lock across cycles, I set bench.Info.NetClient inside using (new AutomationFlag(true)) and expect COMException, the same pattern the register info test already uses with info.NetClient. I only check that the write throws. I do not read the value back afterwards, because I cannot say from this file what NetClient the bench's info was registered with.

The unparented-info test creates a plain DS1006RegisterInfo. Inside an AutomationFlag scope it sets ConnectionType to Bus, sets NetClient to "client", then sets ConnectionType back to Net. Outside the scope it asserts Net and "client". Going to Bus and then back to Net proves that both automated writes to ConnectionType took effect, not just one, and the value left behind matches the one the existing test starts from. Today this test would pass only if the flag does not refuse writes on an info without a parent. That is what the header promises, and the test fixes it in place.

Two comments need care. The comment in the existing fact, "Connect restores the IO boards together with their aliases", becomes incomplete once AssertConnected also checks the board types, so I am extending it to say the boards come back in their order. The header comment at the top of the file gets a sentence saying that Disconnect and Connect can be repeated with the same result each time, and that the register info keeps its parent and stays locked throughout. The existing sentence about accepting writes until a parent is set stays as it is; the new test makes it true for automated writes as well. The class summary gains a mention of repeated cycles.

No production names change, and the Bench helper is used only through members the file already calls: Platform, Info, Get, Disconnect, Connect and IOBoards. Theory and InlineData come from the xunit namespace the file already imports. The Select calls rely on System.Linq, which is already imported.

@@ -3,7 +3,9 @@
  * IO boards; Register becomes the parent of the register info and assigns aliases to DS230x
  * boards; Disconnect drops the IO board links and Connect rebuilds them. Also checks that the
  * register info accepts writes until it has a parent. After that, plain writes are ignored, while
- * writes made under an active AutomationFlag throw COMException.
+ * writes made under an active AutomationFlag throw COMException. Disconnect and Connect can be
+ * repeated: every cycle, and a second Disconnect in a row, leaves the same IO boards, aliases and
+ * board state, while the register info keeps its parent and stays locked throughout.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -16,9 +18,24 @@
 
 namespace DS1006PlatformTests
 {
-    /// <summary>Create, register, disconnect and connect.</summary>
+    /// <summary>Create, register, disconnect and connect, including repeated cycles.</summary>
     public class PlatformTests
     {
+        /// <summary>Checks a bench whose IO board links are in place after Connect.</summary>
+        private static void AssertConnected(Bench bench)
+        {
+            Assert.Equal(new[] { "DS2302", "DS4302" }, bench.Platform.IOBoards.Select(b => b.BoardType));
+            Assert.Equal(new[] { "EngineIO", null }, bench.Platform.IOBoards.Select(b => b.Alias));
+            Assert.Equal((int)BoardState.Ok, bench.Get(PlatformInformation.BoardState));
+        }
+
+        /// <summary>Checks a bench whose IO board links were dropped by Disconnect.</summary>
+        private static void AssertDisconnected(Bench bench)
+        {
+            Assert.Empty(bench.Platform.IOBoards);
+            Assert.Equal((int)BoardState.NoChance, bench.Get(PlatformInformation.BoardState));
+        }
+
         [Fact]
         public void Create_OnABoard_BuildsTheTreeReadsTheBoardAndListsTheIOBoards()
         {
@@ -84,20 +101,68 @@
         }
 
         [Fact]
+        public void RegisterInfo_WithoutAParent_AcceptsAutomatedWrites()
+        {
+            DS1006RegisterInfo info = new DS1006RegisterInfo();
+            using (new AutomationFlag(true))
+            {
+                // Until a parent is assigned, the AutomationFlag does not make writes throw.
+                info.ConnectionType = InterfaceConnectionType.Bus;
+                info.NetClient = "client";
+                info.ConnectionType = InterfaceConnectionType.Net;
+            }
+            Assert.Equal(InterfaceConnectionType.Net, info.ConnectionType);
+            Assert.Equal("client", info.NetClient);
+        }
+
+        [Fact]
         public void DisconnectAndConnect_DropAndRebuildTheIOBoardLinks()
         {
             using (Bench bench = new Bench())
             {
                 bench.Platform.Disconnect();
-                Assert.Empty(bench.Platform.IOBoards);
-                // After Disconnect the board state is NoChance, the same as for a platform created
-                // with no board.
-                Assert.Equal((int)BoardState.NoChance, bench.Get(PlatformInformation.BoardState));
+                // After Disconnect there are no IO boards and the board state is NoChance, the same
+                // as for a platform created with no board.
+                AssertDisconnected(bench);
                 bench.Platform.Connect();
-                // Connect restores the IO boards together with their aliases, and the board state
-                // returns to Ok.
-                Assert.Equal(new[] { "EngineIO", null }, bench.Platform.IOBoards.Select(b => b.Alias));
-                Assert.Equal((int)BoardState.Ok, bench.Get(PlatformInformation.BoardState));
+                // Connect restores the IO boards in their order together with their aliases, and the
+                // board state returns to Ok.
+                AssertConnected(bench);
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DisconnectAndConnect_RepeatedCycles_LeaveTheSameLinksAndKeepTheInfoLocked(int cycles)
+        {
+            using (Bench bench = new Bench())
+            {
+                for (int i = 0; i < cycles; i++)
+                {
+                    bench.Platform.Disconnect();
+                    AssertDisconnected(bench);
+                    bench.Platform.Connect();
+                    // Every Connect rebuilds the same links; none are left over from earlier cycles.
+                    AssertConnected(bench);
+                }
+                // Disconnect drops the board links, not the registration.
+                Assert.Same(bench.Platform, bench.Info.Parent);
+                using (new AutomationFlag(true))
+                    Assert.Throws<COMException>(() => bench.Info.NetClient = "other");
+            }
+        }
+
+        [Fact]
+        public void Disconnect_Twice_StaysDisconnectedAndConnectStillRecovers()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.Platform.Disconnect();
+                bench.Platform.Disconnect();
+                AssertDisconnected(bench);
+                bench.Platform.Connect();
+                AssertConnected(bench);
             }
         }
     }
